Publishing a presentation leaves its exported files on disk. Every run writes a folder under the temp directory, named by the presentation's checksum, with page PDFs or JPGs and a teaser image. In PDF mode it also holds the full export. A comment says that file is deleted later, but nothing deletes it. Nothing removes the folder either, so disk use grows with every distinct presentation published. The files should be removed once they are no longer needed, including when an upload fails part way. There should be an opt-out that keeps them for inspection.

Today the uploader writes everything into one folder per presentation. That folder sits under the temp path and is named by md5Hash, which the field comment says is copied from ppt.checksum so that each presentation's exports land in their own folder. ExportAsPdf builds a file named after the presentation with an "_all.PDF" suffix in that folder. Its comment, 总的完整pdf, 之后会删除, says the full PDF is deleted afterwards. GenerateSeparatedPdfFiles reads that file, writes the single pages and closes the reader, and nothing ever deletes the file. Upload pushes the files out in its two UploadFiles passes and then returns. The teaser JPG, which UploadFirstPageAsImage uploads straight away, stays in the folder too.

So a presentation with four slides, slide 2 hidden, and includeHidden off leaves a lasting set of files in PDF mode. They are the full PDF, the single-page PDFs for slides 1, 3 and 4, and the slide 1 teaser JPG. Each new checksum, meaning every edited version of a presentation, adds another folder. Nothing in the flow needs these files once UploadToQiniu has sent them. The caller only reads ppt.key and ppt.bucket_domain after Upload returns.

I want two things. The full PDF should go as soon as the split is finished, because it is only a source for the single pages and is never uploaded. The whole per-presentation folder should go once Upload is done. I also want a public bool field, keepTempFiles, defaulting to false, so that someone debugging an export can set it on the uploader and look at exactly what was sent. A field fits how this class already exposes its knobs, since window is a public field with a default. I cannot add a new Config entry from this file, and a field does not change the constructor that callers use.

I considered deleting each file inside UploadFiles right after its UploadToQiniu call. That would leave behind anything that never goes through UploadFiles. The teaser is uploaded outside it, and any leftovers stay in the folder. Deleting the folder with Directory.Delete(tempDir, true) covers all of that in one step. It is also safe here because the folder belongs to this checksum alone. I put that in a public CleanTempFiles method. It rebuilds the path the same way the export methods do, returns quietly when the folder does not exist, and does the recursive delete.

The cleanup must never turn a successful publish into a failure. A file may still be locked, or marked read-only. So CleanTempFiles catches IOException, which also covers DirectoryNotFoundException if the folder vanishes in between, and UnauthorizedAccessException. It leaves whatever could not be removed. A later run probably rewrites the same names, since the single-page PDFs are opened with FileMode.Create. The full-PDF delete in GenerateSeparatedPdfFiles uses the same two catches. It runs only after pdfReader.Close() and Dispose(), so the reader no longer holds the file. I also correct the 之后会删除 comment so that it says where and when the deletion happens and that keepTempFiles skips it.

In Upload I wrap both UploadFiles passes in try/finally and call CleanTempFiles in the finally block when keepTempFiles is false. If UploadToQiniu throws half way, the exception still reaches the caller unchanged, and the exported files do not linger. A retry exports everything again anyway, so the half-finished files have no value. The progress call before the try stays where it is. The order of the two passes, the window of 5 and the removal of entries from slides are unchanged.

This relies on UploadToQiniu being synchronous, so that the file has been read completely when the call returns. That is probably so, because the progress bar is advanced right after each call as if the upload were finished. It still has to be checked. If it queued work in the background, deleting the folder at the end of Upload would pull files out from under it. One gap remains. In PDF mode the teaser is exported and uploaded during GetSlidesForUpload. The caller then asks for an upload token before it calls Upload. If that request fails, Upload never runs and the folder stays. Because CleanTempFiles is public, the caller can call it on that path later. I am not changing the caller here.

Take the four-slide example with slide 2 hidden in PDF mode. Now the folder ends up with five files and keeps them forever. With the change, the full PDF is gone right after GenerateSeparatedPdfFiles returns the three entries for positions 1, 3 and 4. Once Upload finishes, the folder with the three pages and the teaser is gone too. With keepTempFiles set to true, the result matches today's five files. In JPG mode with twelve slides, the folder is now kept after the upload, and afterwards it no longer exists.

A test should check several things. After GetSlidesForUpload in PDF mode, the "_all.PDF" file is absent while the single-page files are still present. After Upload the temp folder no longer exists. With keepTempFiles true, both the full PDF and the folder remain. If the upload throws, the exception propagates and the folder is still removed. Calling CleanTempFiles when the folder is missing, or holds a locked file, must not throw.

@@ -37,6 +37,13 @@
         /// </summary>
         public string md5Hash;
 
+        /// <summary>
+        /// When false (the default), the full PDF is deleted once it has been split and the whole
+        /// temp folder is deleted after Upload, so exports do not pile up on disk. Set it to true
+        /// to keep the files, for example to inspect what was uploaded.
+        /// </summary>
+        public bool keepTempFiles = false;
+
         // 幻灯片数目
         public int number;
         // 上传进度：已经上传的数目
@@ -74,12 +81,23 @@
 
             // Progress is set to publishRatio before any file goes out.
             Globals.ThisAddIn._publishBroadcastWindow.Progress.form.DelegateFreshProgress(publishRatio);
-            // 每次上传窗口大小的文件，知道上传完毕
-            UploadFiles(slides, this.window);
-            // The first call uploads up to window entries and removes that many from the front of
-            // slides itself. This call with 0 has no limit and uploads whatever remains. Example:
-            // with 12 slides and window 5, five are uploaded and then the other seven.
-            UploadFiles(slides, 0);
+            try
+            {
+                // 每次上传窗口大小的文件，知道上传完毕
+                UploadFiles(slides, this.window);
+                // The first call uploads up to window entries and removes that many from the front of
+                // slides itself. This call with 0 has no limit and uploads whatever remains. Example:
+                // with 12 slides and window 5, five are uploaded and then the other seven.
+                UploadFiles(slides, 0);
+            }
+            finally
+            {
+                // The temp folder is removed even when an upload fails, unless keepTempFiles is set.
+                if (!keepTempFiles)
+                {
+                    CleanTempFiles();
+                }
+            }
         }
         /// <summary>
         /// 导出幻灯片，获得文件列表
@@ -119,7 +137,7 @@
                 System.IO.Directory.CreateDirectory(tempDir);
             }
 
-            // 总的完整pdf, 之后会删除
+            // 总的完整pdf, 拆分成单页之后在GenerateSeparatedPdfFiles中删除（keepTempFiles时保留）
             string pdfPath = tempDir + @"\" + presentation.Name + "_all.PDF";
 
             //如果不包含隐藏项目，则添加选项： PPT.PpPrintRangeType.ppPrintSlideShow,
@@ -176,6 +194,22 @@
             // The reader is closed only after every single page has been copied out of it.
             pdfReader.Close();
             pdfReader.Dispose();
+
+            // 拆分完成后删除完整pdf，除非保留临时文件
+            if (!keepTempFiles)
+            {
+                try
+                {
+                    File.Delete(pdfPath);
+                }
+                catch (IOException)
+                {
+                    // 删除失败不影响上传，文件留在临时目录中
+                }
+                catch (UnauthorizedAccessException)
+                {
+                }
+            }
 
             return slideLocalFiles;
         }
@@ -391,6 +425,31 @@
             return slides;
         }
 
+        /// <summary>
+        /// 删除本presentation的临时目录（以md5Hash命名）及其中所有导出文件
+        /// </summary>
+        public void CleanTempFiles()
+        {
+            string tempDir = ThisAddIn.GetExternalFilePath() + @"\temp\" + md5Hash;
+
+            if (!System.IO.Directory.Exists(tempDir))
+            {
+                return;
+            }
+
+            try
+            {
+                System.IO.Directory.Delete(tempDir, true);
+            }
+            catch (IOException)
+            {
+                // 文件被占用时保留，清理失败不应让发布失败
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+        }
+
 
 
     }
